The options screen trusts whatever volume it is handed. The loader writes the raw bytes from options.sav straight into the volume properties, and the constructor casts its int arguments to byte without any check. A damaged save, or an out-of-range setting, can leave a volume above 100. The effects setter then passes a master volume greater than 1 to the audio API, which rejects it. Negative or large constructor arguments also wrap into nonsense values. Every way a volume gets set should keep it within 0 to 100, so the game never crashes and never shows an impossible value.

Right now the two volume properties, setMusicVol and setFxVol, store whatever byte they receive. They push value / 100f into MediaPlayer.Volume or SoundEffect.MasterVolume, then rebuild the menu text. Nothing between the caller and the audio API checks the range. The byte type only guarantees 0 to 255, and the screen's own limit is maxVolume, which is 100. The setter's doc comment says the values are saved and loaded as one byte each, and that the loader sets them from the storage thread. So a single bad byte in the save file goes straight into these setters.

Take a concrete case. If the loader reads 200 for the effects volume, setFxVol stores 200 and sets SoundEffect.MasterVolume to 2.0. The framework only accepts master volumes from 0 to 1 and throws otherwise. That exception happens on the storage thread, in the middle of loading options, which is about the worst place for it. The music side is the same shape: MediaPlayer.Volume is also meant to stay in 0 to 1. Even where the API tolerates the value, the menu would read "EFFECTS VOLUME 200", which the screen never lets the user choose.

The constructor has a second, related hole. It takes musicVolume and fxVolume as int and does setMusicVol = (byte)musicVolume. Today the title screen passes Game1.musicVolume and Game1.fxVolume, which are presumably in range. But the cast wraps silently. An argument of 300 becomes 44, and -10 becomes 246. The first is quietly wrong and the second is out of range again, with the same problem as above.

There is also a subtle trap in update. It computes MathHelper.Clamp(musicVolume + change, 0, maxVolume) before casting to byte, which is correct. But if I only made the setters clamp, update must keep clamping before the cast. Otherwise a step below zero, such as 0 - 10 = -10, would wrap to 246 as a byte, and a clamping setter would then turn it into 100. That is the opposite of what the user pressed. So the clamp has to happen on the int value, before anything becomes a byte, at every entry point.

That points to one small private helper, clampVolume(int), that returns MathHelper.Clamp(value, 0, maxVolume) cast to byte. I use it in three places. The constructor calls it on its int arguments. Both setters call it on their incoming byte, which widens to int implicitly. The left/right handling in update calls it on the stepped value. MathHelper.Clamp is already called in exactly this way in update, and the (byte) cast of its result is already the file's pattern, so the helper adds no new dependency.

I considered validating only in the loader, since that is where bad bytes come from. But the loader lives elsewhere and is not the only caller. The constructor takes ints from anywhere, and the public setters are the documented way to apply a value. Clamping inside the setters means every path is covered, including ones added later. I also considered throwing on bad input instead of clamping. That would just move the crash, and for a volume the nearest valid value is the obvious recovery. Rejecting the saved value outright and falling back to a default would also be reasonable. But clamping keeps as much of the user's intent as possible: 200 was clearly meant as "loud", so it becomes 100.

Inside the setters, the order matters. The field is assigned from the clamped value, and the audio API is then fed from the field, not from value. That way the stored number, the volume actually applied, the text shown by updateText and what the getter returns for saving all agree. As a result, the next save writes a valid byte, and a corrupted options.sav repairs itself after one load and save. The doc comment on setMusicVol needs a line saying that values above the maximum are clamped. Otherwise it implies the raw byte is applied as-is.

Nothing changes for callers that pass sane values. Passing 70 still stores 70, sets the player volume to 0.7 and shows "MUSIC VOLUME 70". Stepping right from 95 still gives 100, and stepping left from 0 still stays at 0, exactly as the existing clamp in update produces today. The getters still return bytes, the labels and getMenuBounds are untouched, and the width measured with "100" still covers every value that can now appear. Before, it did not strictly cover a value like 246.

Some examples show the difference. Under the present lines, the constructor given -10 stores 246 and hands 2.46 to MediaPlayer.Volume; after the change it stores 0 and applies 0. Under the present lines, setFxVol = 200 drives SoundEffect.MasterVolume to 2.0 and throws; after the change it stores 100, applies 1.0 and shows "EFFECTS VOLUME 100". A value of 255 behaves the same way, ending at 100 and 1.0.

A test should pin down several things. Setting either property to 0, 100 and 101, and to 255, reads back as 0, 100, 100 and 100. The constructor maps -1 to 0 and 300 to 100, not to 44. Stepping left at 0 and right at 100 leaves the value unchanged, and stepping right from 95 lands on 100. Where the audio classes can run in a test, it is also worth checking that SoundEffect.MasterVolume equals the stored value divided by 100 after each set, since that is the call that currently fails.

@@ -32,23 +32,25 @@
             // The setters below add the values to the entries.
             menu = new MenuList((string[])labels.Clone(), font, scale, area, selectSound, wordStretcher);
 
-            setMusicVol = (byte)musicVolume;
-            setFxVol = (byte)fxVolume;
+            // Clamp as int first: a plain byte cast would wrap -10 to 246 or 300 to 44.
+            setMusicVol = clampVolume(musicVolume);
+            setFxVol = clampVolume(fxVolume);
         }
 
         public Color changeUnselectedColor { set { menu.unselectedColor = value; } }
 
         /// <summary>
         /// Saved and loaded as one byte each (options.sav). Setting it applies it; the loader
-        /// sets it from the storage thread.
+        /// sets it from the storage thread. Values above the maximum (a damaged save) are
+        /// clamped, so the stored, applied and shown volume always stays between 0 and 100.
         /// </summary>
         public byte setMusicVol
         {
             get { return musicVolume; }
             set
             {
-                musicVolume = value;
-                MediaPlayer.Volume = value / (float)maxVolume;
+                musicVolume = clampVolume(value);
+                MediaPlayer.Volume = musicVolume / (float)maxVolume;
                 updateText();
             }
         }
@@ -58,8 +60,9 @@
             get { return fxVolume; }
             set
             {
-                fxVolume = value;
-                SoundEffect.MasterVolume = value / (float)maxVolume;
+                // MasterVolume rejects anything outside 0 to 1, so never pass the raw byte.
+                fxVolume = clampVolume(value);
+                SoundEffect.MasterVolume = fxVolume / (float)maxVolume;
                 updateText();
             }
         }
@@ -104,11 +107,11 @@
             {
                 if (menu.selection == 0)
                 {
-                    setMusicVol = (byte)MathHelper.Clamp(musicVolume + change, 0, maxVolume);
+                    setMusicVol = clampVolume(musicVolume + change);
                 }
                 else
                 {
-                    setFxVol = (byte)MathHelper.Clamp(fxVolume + change, 0, maxVolume);
+                    setFxVol = clampVolume(fxVolume + change);
                 }
                 menu.playSelect();
             }
@@ -123,6 +126,14 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Clamps to 0..maxVolume before the byte cast, so negative or large values never wrap.
+        /// </summary>
+        static byte clampVolume(int value)
+        {
+            return (byte)MathHelper.Clamp(value, 0, maxVolume);
+        }
+
         void updateText()
         {
             menu.entries[0] = labels[0] + musicVolume;
